The custom recharge tip can show nonsense amounts. If the recharge or bonus field holds text such as "NaN", or a number too large for a double, the tip passes NaN or infinity straight into the localized message and shows it to the cashier. Such values should count as 0, the same as empty or non-numeric text, so the tip only ever shows real amounts.

The CustomTip getter is rebuilt on every read from the RechargeMoney and GivingMoney strings. Each string goes through double.TryParse in the current culture, and when parsing fails the value falls back to 0. The gap is that TryParse does not fail for every input that is not a usable amount. It accepts the culture's NaN and infinity symbols, and on newer runtimes it probably also turns an exponent too large for a double into infinity instead of failing. In all of these cases the fallback never runs, and the resulting double goes into string.Format as argument 0 or 1 to Lang.tip_custom_charge_tip. The cashier then sees a tip built around a symbol where an amount belongs.

Take an example under a culture whose NaN symbol is "NaN", such as the invariant culture. With RechargeMoney "NaN" and GivingMoney "20", the current lines give rechargeMoney as NaN and givingMoney as 20, so the tip reads NaN for the recharge amount. After the change the same input gives 0 and 20, exactly what "abc" and "20" give today. With RechargeMoney "100" and GivingMoney "abc", both the current and the new lines give 100 and 0, so ordinary input keeps its tip.

I want the rule in one place, not copied into both branches of the getter, because the two amounts must be read the same way. A small private static method on the model takes the text and returns 0 when parsing fails or when the parsed value is NaN or positive or negative infinity. Otherwise it returns the parsed value. The getter then calls it once per amount, and the comment that explains the fallback moves to the method and gains the non-finite case. I leave out range checks such as negatives or an upper limit. The model has a negative-recharge switch (ShowNegativeRadioBtn), so negative amounts are probably legitimate, and any limit on amounts is business policy rather than a question of parsing. I also leave the culture alone. Changing it would change which strings count as numbers for every existing input, and the view model parses GivingMoney with the current culture as well.

Nothing else needs to change. The RechargeMoney and GivingMoney setters still store the raw text and announce CustomTip, so the tip refreshes as before. RechargeMoney_Error and GivingMoney_Error are still not filled in here. Callers that parse GivingMoney themselves keep their own TryParse, so their results do not change. The tip's format arguments and their order stay the same.

A test should read CustomTip on a model with RechargeMoney set to the culture's NaN symbol, then its positive and negative infinity symbols, and also a huge exponent such as "1e400". In each case the tip must equal the tip for "0". Null, empty text and "abc" should still give 0, as they do today. Plain values such as "100" and "20" should still appear unchanged in the tip.

@@ -60,19 +60,11 @@
         {
             get
             {
-                double rechargeMoney;
-                // TryParse fails on null, empty or non-numeric text, and the value then becomes 0;
-                // parsing uses the current culture. Example: RechargeMoney "100" and GivingMoney
-                // "abc" produce a tip built from 100 and 0.
-                if (!double.TryParse(RechargeMoney, out rechargeMoney))
-                {
-                    rechargeMoney = 0;
-                }
-                double givingMoney;
-                if (!double.TryParse(GivingMoney, out givingMoney))
-                {
-                    givingMoney = 0;
-                }
+                // Each amount goes through ParseTipAmount, so null, empty, non-numeric or
+                // non-finite text becomes 0. Example: RechargeMoney "100" and GivingMoney "abc"
+                // produce a tip built from 100 and 0.
+                double rechargeMoney = ParseTipAmount(RechargeMoney);
+                double givingMoney = ParseTipAmount(GivingMoney);
                 // rechargeMoney is passed as format argument 0 and givingMoney as argument 1 to
                 // the localized text.
                 return string.Format(Lang.tip_custom_charge_tip, rechargeMoney, givingMoney);
@@ -759,6 +751,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads an amount for CustomTip using the current culture. Null, empty or non-numeric
+        /// text, and values that are not finite (NaN, positive or negative infinity), all count
+        /// as 0, so the tip never shows them.
+        /// </summary>
+        private static double ParseTipAmount(string text)
+        {
+            double amount;
+            if (!double.TryParse(text, out amount))
+            {
+                return 0;
+            }
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return 0;
+            }
+            return amount;
+        }
+
         private string _rechargeMoney;
 
         /// <summary>
